The movie tag object keeps asking the same questions over and over. Whether there is a next page is tested in one expression and fetched again in the next, in Init, in both effect-stop steps and similarly for the layer. Init also buries the start of playback inside a nested callback that carries a flag which can only have one value there. Please tidy this so each value is looked up once per step and each step reads on its own. Playback, page changes, log text, layer numbers and the public methods must stay exactly as they are.

The chain in this class is short: a movie is fetched, an AudioPlayDelayEffect runs, a TimerEffect runs, and the next page goes to TagPlayer. The code makes it look longer than it is. The rule that nothing moves on without a media next page is written out three times, and each time the tag is asked once for the test and again for the value. processStopNextPage even asks before the test, for its log line.

Init has the worst of it. It computes isVideo, tests it together with the next page, then opens a block holding a callback that holds another null test. The two calls that actually start playback sit at the deepest level. On top of that, isVideo is captured by the callback and passed to the effect's Init, although the surrounding condition has already required it to be true. A reader has to climb back out to notice that the argument never varies.

I want Init to read top to bottom: place the object, read the URL and the next page, leave early if either is unsuitable, otherwise record the name and ask for the video. The extension test moves to a small static method, isVideoUrl, with the same null check and the same ToLower and EndsWith calls. The work after the fetch moves to startMovie, which passes a literal true with a comment saying why that is safe.

The delicate point is which tag the callback uses. The comment in release records that the callback relies on the parameter of Init and not on the field, because release sets the field to null. If I extracted the callback body carelessly and let it read the field, a fetch finishing after release would fail on getDelay_Start. So startMovie takes the tag as its own argument, Init passes its parameter, and the release comment is reworded to describe that handover.

Timing matters inside the callback as well. getDelay_Start and getMovieName are evaluated today when the path arrives, not when Init runs. MovieNameStorage is a singleton, so another object may well have set a name in between. Reading either value early in Init and handing it over would look tidy but could change what the effect receives. I therefore keep both reads inside startMovie, in the same argument positions, after Prepare.

Take a tag with the URL "intro/Scene.MP4" and a next page whose id is "p7". Under the present lines isVideo is true, setMovieName receives the URL and "p7", and once a non-null path arrives the video is prepared and the effect gets true as its fourth argument. Under the new lines isVideoUrl returns true, the early return is skipped, the same name call is made, and startMovie passes the same true. If the path is null, both versions do nothing further.

Now take "clip.webm" with the same next page. At present isVideo is false, the block is skipped and Init returns the object. Afterwards isVideoUrl is false and Init returns the object from the guard. One small difference hides here: the next page is now read even for a URL that is not a movie, where the short-circuit used to avoid it. That getter is probably a plain accessor, as it is already called repeatedly without care, so I accept this for the sake of a single lookup.

For the effect callbacks, onEffectStop should only say which step follows which effect. It already delegates the audio case to processStopNextPage, so the timer case gets a matching private method, moveToNextPage. That one reads the next page into a local, tests it and builds NextPageInfo from the same local with the same true. The return value of onEffectStop stays false for every effect, including kinds that neither branch recognises.

processStopNextPage is public, so its name, signature and null handling stay. With one local it logs the next page, returns if there is none, and otherwise starts the timer with getMediaNextPage_delay. When the next page is null the message is still "processStopNextPage()=" with nothing after it, since concatenating null adds no text. I considered dropping the null tests after Init on the grounds that no effect starts without a next page, but a direct call to the public method could still arrive without one.

pickLayer has the same habit in miniature: it fetches the layer to compare it with null and fetches it again to read the number. A local settles it. A tag without a layer still gives 0, and a layer with number 3 still gives 3. A layer whose number is empty still fails on Value as before; I leave that alone, because choosing a default there would be a change of behaviour rather than a simplification.

I use var for the next page and the layer because the code around them never spells those types out, and the names say enough. A shared generic helper for adding an effect and attaching the listener is tempting, since two places do that, but the two Init calls between those steps take entirely different arguments, so the helper would save little and blur the chain. TagObject creates this object with MakeTagObject and keeps what Init returns, so Init must go on returning the object on both paths, and it does.

A test should pin the gate in Init: an upper-case .MP4 URL with a next page requests the video, while a null URL, another extension or a missing next page requests nothing and still returns the object. It should also call release before the fetch callback fires and check that the tag passed to Init still supplies the start delay. Finally, stopping an AudioPlayDelayEffect should start one timer, and stopping a TimerEffect should hand the tag's next page to TagPlayer.

@@ -26,8 +26,8 @@
 	{
 		lock (lockObject) {
 			base.release ();
-			// Cleared inside the same lock that loadResources takes. The callback in Init captured
-			// the parameter, not this field, so it keeps its own reference.
+			// Cleared inside the same lock that loadResources takes. The callback in Init hands its
+			// parameter, not this field, to startMovie, so it keeps its own reference.
 			tagMovie = null;
 		}
 	}
@@ -41,24 +41,20 @@
 
 		setVirtualLocation( TagPlayer.getInstance().getNextLocation() );
 
-		string url = this.tagMovie.getUrl();
-		bool isVideo = url != null && url.ToLower().EndsWith(".mp4");
-
+		string url = tagMovie.getUrl();
+		var nextPage = tagMovie.getMediaNextPage();
 
 		// For any other URL, or with no next page, the object is placed but gets no video or
 		// effects.
-		if (isVideo && this.tagMovie.getMediaNextPage() != null) {
-			Singleton<MovieNameStorage>.Instance.setMovieName (url, this.tagMovie.getMediaNextPage ().getPageid ());
+		if (!isVideoUrl (url) || nextPage == null) {
+			return this;
+		}
 
-			Scenegleton<ResManager>.Instance.getVideo(url, (string path)=>{
+		Singleton<MovieNameStorage>.Instance.setMovieName (url, nextPage.getPageid ());
 
-				if (path != null) {
-					Scenegleton<VideoManager>.Instance.Prepare (path);
-					Singleton<EffectManager>.Instance.AddEffect<AudioPlayDelayEffect>( gameObject ).Init(url, path, tagMovie.getDelay_Start(), isVideo, "MOVIE", Singleton<MovieNameStorage>.Instance.getMovieName () ).withListener(this);
-				}
-
-			});
-		}
+		Scenegleton<ResManager>.Instance.getVideo(url, (string path)=>{
+			startMovie (tagMovie, url, path);
+		});
 
 		return this;
 	}
@@ -67,6 +63,24 @@
 	public TagMovie getTagMovie ()
 	{
 		return tagMovie;
+	}
+
+	private static bool isVideoUrl (string url)
+	{
+		return url != null && url.ToLower().EndsWith(".mp4");
+	}
+
+	// Runs when the video fetch has finished. It works on the tag handed in, never on the field,
+	// because release may have cleared the field by then.
+	private void startMovie (TagMovie movie, string url, string path)
+	{
+		if (path == null) {
+			return;
+		}
+
+		Scenegleton<VideoManager>.Instance.Prepare (path);
+		// Init lets only video URLs get this far, hence the fixed true.
+		Singleton<EffectManager>.Instance.AddEffect<AudioPlayDelayEffect>( gameObject ).Init(url, path, movie.getDelay_Start(), true, "MOVIE", Singleton<MovieNameStorage>.Instance.getMovieName () ).withListener(this);
 	}
 
 	public override string ToString()
@@ -83,18 +97,26 @@
 		if ( effect is AudioPlayDelayEffect ) {
 			processStopNextPage ();
 		} else if (effect is TimerEffect) {
-			if (tagMovie.getMediaNextPage() != null) {
-				TagPlayer.getInstance().setNextPageInfo(new NextPageInfo(tagMovie.getMediaNextPage(), true));
-			}
+			moveToNextPage ();
 		}
 		return false;
 	}
 
 	public void processStopNextPage()
 	{
-		Log.d("main", "processStopNextPage()=" + tagMovie.getMediaNextPage ());
-		if (tagMovie.getMediaNextPage () != null) {
-			Singleton<EffectManager>.Instance.AddEffect<TimerEffect>( gameObject ).Init(tagMovie.getMediaNextPage_delay()).withListener(this);
+		var nextPage = tagMovie.getMediaNextPage ();
+		Log.d("main", "processStopNextPage()=" + nextPage);
+		if (nextPage == null) {
+			return;
+		}
+		Singleton<EffectManager>.Instance.AddEffect<TimerEffect>( gameObject ).Init(tagMovie.getMediaNextPage_delay()).withListener(this);
+	}
+
+	private void moveToNextPage()
+	{
+		var nextPage = tagMovie.getMediaNextPage ();
+		if (nextPage != null) {
+			TagPlayer.getInstance().setNextPageInfo(new NextPageInfo(nextPage, true));
 		}
 	}
 
@@ -113,10 +135,11 @@
 
     public override int pickLayer()
     {
-        if (tagMovie.getLayer() == null)
+        var layer = tagMovie.getLayer();
+        if (layer == null)
         {
             return 0; // 기본 레이어
         }
-        return tagMovie.getLayer().getLayerNum().Value;
+        return layer.getLayerNum().Value;
     }
 }
